When someone picks a color, the box raises SelectionChanged, but the event's added and removed lists are always empty. A listener cannot tell from the event which color was chosen or which one it replaced, and must keep its own copy of the old one.

SelectionChanged should carry the new brush in AddedItems and the replaced brush in RemovedItems. It should still be raised when the same color is picked again, with both lists empty, so listeners can recognise a non-change. The replaced color should also be available for binding as a read-only PreviousColor property.

The weak point is in RaiseSelectionChangedEvent. It builds a SelectionChangedEventArgs from two freshly created ArrayList objects and raises it. Nothing ever goes into those lists, and the comment above them admits that the args do not say which color was chosen. The event uses the standard selection delegate, so a listener reasonably expects AddedItems and RemovedItems to mean something, and here they never do.

The new color is at least reachable, since a handler can read SelectedColor from the control. The old one is not. By the time the event arrives, SelectedColor presumably holds the new brush already, and the control keeps no record of what was there before. Any listener that wants to undo a choice, or to skip work when nothing changed, has to shadow the property itself. That bookkeeping belongs in the picker, because the picker knows when a choice begins and ends.

The first question is what "old" means. The natural baseline is the color that was set when the popup opened, because that is what the user was looking at when starting to choose. I therefore remember SelectedColor on the popup's Opened event, subscribed in the constructor right after InitializeComponent, once the named elements exist. m_oPopup already has IsOpen set on it in the selection handler, so it is probably the stock Popup, which has that event.

I consider taking the snapshot from mouse handling instead, but that would tie it to one way of opening the popup. Opened covers every route, including keyboard use or code that sets IsOpen. I also consider a change callback on SelectedColor that remembers the last old value. That reacts to every assignment that changes the value, so a binding or calling code that sets the color between two selections would shift the baseline at moments unrelated to the user's choice.

For delivery I fill the existing lists rather than define new args or a new delegate. The event keeps its type, its routing and its name, so existing handlers still compile and attach as before. The constructor takes the removed items before the added ones, which is easy to get backwards with two IList parameters, so the order needs care: the old color goes first.

The second question is what counts as a change. Brushes are reference objects, and a color settings element may well hand over a new SolidColorBrush for a color that is already selected. Comparing references alone would report red replaced by red. So IsSameColor accepts identical references, including two nulls, and otherwise compares Color and Opacity when both are solid brushes. Any other pair of distinct brushes counts as different. I do not attempt to compare gradients structurally, because the job here is picking a color.

Picking the same color again must not suppress the event. Today the event is raised on every reported selection, and a listener may rely on that, for instance to move focus once the picker is done. I keep raising it and leave both lists empty in that case. That also gives listeners a simple test for whether anything changed.

Take a concrete case. SelectedColor is a solid #FFFF0000 brush when the popup opens, and the user picks blue, so SelectedColor becomes a #FF0000FF brush. Under the present lines the handler receives AddedItems.Count 0 and RemovedItems.Count 0. Under the new lines AddedItems holds the blue brush, RemovedItems holds the red one, and PreviousColor is red. If the user then reopens the popup and picks blue again through a different brush instance, the event is still raised, both counts are 0, and PreviousColor stays red.

Null needs its own rule. SelectedColor is registered without metadata, so it starts as null. On a first pick of green from that state, RemovedItems should be empty rather than contain a null entry, and AddedItems should hold green. The reverse holds when the new value is null: the old brush is in RemovedItems and AddedItems is empty. ToItemList does this by adding only a non-null brush, and only when there was a change. PreviousColor becomes null in the first case, which is accurate because no color was replaced.

PreviousColor is a dependency property, so a preview or an undo button can bind to it without handling the event. It is registered as read-only, with a private key, because only the control can know its value; a public setter would let it drift from what the event reports. It follows the registration style already used for SelectedColor. I update it only when a selection really changes the color, so a repeat pick does not overwrite the useful old value with the current one.

Order inside the raise method matters too. I move the baseline to the new color and set PreviousColor before calling RaiseEvent, so a handler reading PreviousColor sees the same story the args tell. Moving the baseline also covers a second selection reported without the popup reopening, which is then compared with the first one rather than with a stale color. The selection handler still closes the popup first, so listeners continue to run with it hidden.

One assumption has to be checked in the markup: SelectedColor must already hold the new brush when colorSettings_ColorSelected runs. It is probably bound to the color settings element and updated before that element reports, but if the order were reversed the comparison would see the old value and call the pick a non-change. A related limit is a brush altered in place: the same instance before and after counts as no change. I accept that rather than clone, because listeners should receive the actual brushes.

A selection reported before the popup has ever opened has no baseline, so the remembered value is null and the event lists only the new color. That is a modest answer, but not a false one, since the control has not seen a choice begin. If a handler assigns SelectedColor during the event, the next opening takes a fresh snapshot, so the later comparison is right again.

Tests should pin down the visible contract: a change from red to blue yields one item in each list, in the right list; a pick of an equal color through a new brush instance still raises the event, with both lists empty and PreviousColor unchanged; a first pick from null yields only an added item; and an assignment to SelectedColor from outside between two openings becomes the baseline for the next pick. The header comment and the remarks on the event also need to describe the lists, since listeners will now be expected to read them.

@@ -1,11 +1,13 @@
 /*
  * A color picker control built on a Border. Clicking the button or the swatch rectangle flips the
  * button's checked state. When the hosted color settings element reports a selection, the popup is
- * closed and a bubbling SelectionChanged routed event is raised. SelectedColor and
- * PopupColorSettings are dependency properties. IsDisplayColor is a plain property that hides the
- * swatch.
+ * closed and a bubbling SelectionChanged routed event is raised. The event carries the new brush in
+ * AddedItems and the brush it replaced in RemovedItems. SelectedColor and PopupColorSettings are
+ * dependency properties, and PreviousColor is a read-only one. IsDisplayColor is a plain property
+ * that hides the swatch.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,8 @@
         public ColorSelectionBox()
         {
             InitializeComponent();
+            // Opened covers every way of opening the popup, not only the mouse.
+            m_oPopup.Opened += m_oPopup_Opened;
         }
         #region EventHandler
 
@@ -36,11 +40,24 @@
             // 色選択イベント発行
             RaiseSelectionChangedEvent();
         }
+
+        /// <summary>
+        /// SelectedColor as it stood when the popup last opened, or after the last reported
+        /// selection if that came later. The next selection is compared with it.
+        /// </summary>
+        Brush m_oColorAtOpen;
+
+        void m_oPopup_Opened(object sender, EventArgs e)
+        {
+            m_oColorAtOpen = SelectedColor;
+        }
         #endregion
         #region CustomEvent
         /// <summary>
         /// The CLR add and remove accessors pass handlers to the element's routed-event store. This
         /// lets callers use += or attach handlers in XAML.
+        /// AddedItems holds the chosen brush and RemovedItems the brush it replaced. A null brush is
+        /// left out. Both lists are empty when the same color was chosen again.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged
         {
@@ -56,10 +73,46 @@
 
         private void RaiseSelectionChangedEvent()
         {
-            // The added and removed lists are always empty, so the args do not say which color was
-            // chosen.
-            SelectionChangedEventArgs args = new SelectionChangedEventArgs(SelectionChangedEvent, new System.Collections.ArrayList(), new System.Collections.ArrayList());
+            Brush oOldColor = m_oColorAtOpen;
+            Brush oNewColor = SelectedColor;
+            bool bIsChanged = !IsSameColor(oOldColor, oNewColor);
+
+            // Update the state first, so that listeners see the same colors here and in the args.
+            m_oColorAtOpen = oNewColor;
+            if (bIsChanged)
+                SetValue(PreviousColorPropertyKey, oOldColor);
+
+            // The constructor takes the removed items before the added items.
+            SelectionChangedEventArgs args = new SelectionChangedEventArgs(
+                SelectionChangedEvent,
+                ToItemList(oOldColor, bIsChanged),
+                ToItemList(oNewColor, bIsChanged));
             RaiseEvent(args);
+        }
+
+        private static IList ToItemList(Brush oColor, bool bIsChanged)
+        {
+            ArrayList items = new ArrayList();
+            if (bIsChanged && oColor != null)
+                items.Add(oColor);
+            return items;
+        }
+
+        /// <summary>
+        /// Two solid brushes are the same if they paint the same color, even as separate instances.
+        /// Other brushes are the same only if they are one instance.
+        /// </summary>
+        private static bool IsSameColor(Brush oLeft, Brush oRight)
+        {
+            if (ReferenceEquals(oLeft, oRight))
+                return true;
+
+            SolidColorBrush oLeftSolid = oLeft as SolidColorBrush;
+            SolidColorBrush oRightSolid = oRight as SolidColorBrush;
+            if (oLeftSolid == null || oRightSolid == null)
+                return false;
+
+            return oLeftSolid.Color == oRightSolid.Color && oLeftSolid.Opacity == oRightSolid.Opacity;
         }
         #endregion
         #endregion
@@ -88,6 +141,23 @@
         {
             get { return (Brush)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The key stays private, so only this control can set PreviousColor.
+        /// </summary>
+        private static readonly DependencyPropertyKey PreviousColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviousColor", typeof(Brush), MethodInfo.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty PreviousColorProperty = PreviousColorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The brush replaced by the last selection that changed the color. Choosing the same color
+        /// again leaves it as it is.
+        /// </summary>
+        public Brush PreviousColor
+        {
+            get { return (Brush)GetValue(PreviousColorProperty); }
         }
 
 
